When one of the Save All Configuration tests fails, the failure says almost nothing about why. If a dialog never matched its answer, the test reports only that two answers were expected and fewer ran, with no word on which forms actually opened or which answer gave up. A misspelt control name surfaces as a bare null reference. A missing or duplicated command type reports only that the sequence had no match or more than one. Failures should name the forms seen, the field, the command type and what the file did contain. No check may become weaker.

These tests drive a real window through reflection and a polling timer, so a failure usually happens far from its cause. When it does, the message is the only clue to what happened on screen. Today those messages are nearly empty, and I want every helper that can fail to say what it saw.

Start with `Answering`. It keeps two counters, `next` and `ticks`, and at the end runs `Assert.Equal(answers.Length, next)`. Suppose the save dialog comes up with a title other than "Save As". The first answer then returns false on every tick. After 400 ticks, about 20 s, the timer closes whatever form is on top. The test then fails with expected 2 and actual 0. That number does not tell me whether the dialog opened under another title or never opened, or which form the timeout closed. The timer already holds all of this as it runs. It just never writes it down.

So I keep a list of strings in `Answering`. Each time the form on top changes it records that form's type and title. It records each answer that succeeds, with its position counted from 1, and each form that the timeout closes. The final check becomes `Assert.True(next == answers.Length, ...)`. The condition is the same equality as before, so nothing is loosened. The message states "Only 0 of 2 answers ran" and then gives the log, or says that no form was seen at all. In the case above the log would read roughly "on top: MainForm ...; on top: <dialog type> "<its title>"; answer 1 timed out after 20 s; closed ...". That points straight at the title.

I only log a change of top form after the existing guard that returns early when nothing is open or every answer has run. That keeps the log to the period that matters. Once the timeout fires, `ticks` stays above 400, so later ticks go on closing whatever comes to the top. I log each of those closes as well, because each one is a real event the test caused. There is one entry per form closed, not one per tick, because a closed form leaves `OpenForms`.

`Get<T>` is the next weak spot. Its comment admits that a misspelt name makes `GetField` return null, and the chained `.GetValue` then throws a `NullReferenceException`. That exception names neither the field nor the type searched. I split the call. If the `FieldInfo` is null, I throw an `ArgumentException` naming the field and the runtime type, and I fix the comment to match. A call such as `Get<TextBox>(form, "TB_APN_GB_GTBSI_GPRSSetting")` behaves exactly as before when the field exists. A typo now says "No private instance field named TB_APN_... on MainForm." I pass the parameter name as a plain string, not `nameof`, so the code assumes nothing about the language version the project builds with.

`SaveDialog` runs inside the timer on the dialog's own message loop. It uses `First` to find the empty combo box and `Single` to find the Save or Cancel button. If either finds nothing, the message is the generic "Sequence contains no matching element". I keep the same rules: the first empty combo box, and exactly one button with the right label. The lookups become explicit lists, though. When the count is wrong, the code throws an `InvalidOperationException` listing every control on the dialog with its type and text. That is the same exception type as before, so any handling that relies on it keeps working, and the message now shows the dialog's real layout. A small helper builds that list so the two throws share it.

`Command` uses `Single`, and the comment says this guards against duplicates. I keep that strictness. It becomes a filtered list and `Assert.True(matches.Count == 1, ...)`. The message gives the type asked for, the number found, and the Type of every Command element written. A helper gathers those types. If GTRTO were written twice, the failure would say "found 2" and list both entries instead of just "more than one matching element".

The same types helper helps the count check in `SaveAllConfiguration_WritesEverySettingOfTheForm`. `Assert.Equal(35, ...)` reports only the two numbers, so a missing group is hard to spot. It becomes `Assert.True(count == 35, ...)` with the types written in the message. The comparison is unchanged, so 34 or 36 still fails.

In `Save`, `XDocument.Load(path)` is the last line. If the toolbar click closed the dialog without writing anything, the load would throw a file-not-found error rather than a failed assertion. I add `Assert.True(File.Exists(path), ...)` just before the load, naming the path. It cannot loosen anything, since the load would fail anyway. It simply fails earlier and more clearly. The settings check above it stays where it is.

For the form descriptions I add a `Describe` helper next to `Close`. It returns the type name and the quoted `Text`. `Answering` needs it, and it keeps the format the same everywhere. The list type requires `System.Collections.Generic`, which the file does not import yet, so I add that using directive. `System`, `System.IO`, `System.Linq`, `System.Reflection` and Xunit are already imported and cover everything else.

I considered writing to the test output through xUnit's output helper. That would mean passing an output object into every static helper and every test constructor, and it would separate the story from the failure that needs it. Putting the log in the assertion message keeps the helpers' signatures as they are. The theory rows and the other tests call the helpers exactly as they do now. The information appears only when something goes wrong, right next to the failure.

The behaviour a test pins down is unchanged. Every assertion still compares the same values, the answers still run in the same order with the same 20 s allowance, and passing runs produce the same files and settings. Only failing runs differ, and they now say what happened.

@@ -8,6 +8,7 @@
  * is why the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +28,12 @@
         internal static T Get<T>(object owner, string name)
         {
             // Only fields declared on the runtime type itself are found. A misspelt name makes
-            // GetField return null, so the call throws instead of returning a default.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField return null, so the call throws, naming the field and the type searched,
+            // instead of returning a default.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("No private instance field named " + name + " on " + owner.GetType().Name + ".", "name");
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -40,6 +45,10 @@
             // next is the index of the answer now awaited. ticks counts 50 ms ticks spent waiting
             // on it, so the limit of 400 gives the 20 s timeout.
             int next = 0, ticks = 0;
+            // log keeps what the timer saw, in order, so a failure tells which forms came on top,
+            // which answers ran and which form a timeout closed.
+            List<string> log = new List<string>();
+            Form seen = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // A Forms timer only ticks while a message loop runs, which the action supplies
@@ -49,15 +58,31 @@
                     // The form opened last is taken as the one on top.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (top == null || next == answers.Length) return;
+                    if (top != seen)
+                    {
+                        seen = top;
+                        log.Add("on top: " + Describe(top));
+                    }
                     // A successful answer resets ticks, so each form gets its own full 20 s.
-                    if (answers[next](top)) { next++; ticks = 0; }
-                    else if (++ticks > 400) top.Close();
+                    if (answers[next](top))
+                    {
+                        log.Add("answer " + (next + 1) + " ran on " + Describe(top));
+                        next++;
+                        ticks = 0;
+                    }
+                    else if (++ticks > 400)
+                    {
+                        log.Add("answer " + (next + 1) + " timed out after 20 s; closed " + Describe(top));
+                        top.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
-            // Fails the test when a form never appeared, even if the action returned normally.
-            Assert.Equal(answers.Length, next);
+            // Fails the test when a form never appeared, even if the action returned normally, and
+            // reports what the timer saw meanwhile.
+            Assert.True(next == answers.Length, "Only " + next + " of " + answers.Length + " answers ran. Timer log: "
+                + (log.Count == 0 ? "no form was seen" : string.Join("; ", log)));
         }
 
         /// <summary>Types the path into the save dialog and presses Save, or presses Cancel for null.</summary>
@@ -69,8 +94,18 @@
                 // top.
                 if (form.Text != "Save As") return false;
                 // The file-name box is taken to be the first combo box whose text is still empty.
-                if (path != null) form.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
-                form.Controls.OfType<Button>().Single(b => b.Text == (path == null ? "Cancel" : "Save")).PerformClick();
+                if (path != null)
+                {
+                    List<ComboBox> empty = form.Controls.OfType<ComboBox>().Where(c => c.Text == "").ToList();
+                    if (empty.Count == 0)
+                        throw new InvalidOperationException("The Save As dialog has no empty combo box for the file name. Its controls: " + ListControls(form));
+                    empty[0].Text = path;
+                }
+                string label = path == null ? "Cancel" : "Save";
+                List<Button> buttons = form.Controls.OfType<Button>().Where(b => b.Text == label).ToList();
+                if (buttons.Count != 1)
+                    throw new InvalidOperationException("The Save As dialog has " + buttons.Count + " buttons labelled " + label + ". Its controls: " + ListControls(form));
+                buttons[0].PerformClick();
                 return true;
             };
         }
@@ -95,6 +130,7 @@
             // only held in memory.
             Settings.Default.Reload();
             Assert.Equal(Path.GetDirectoryName(path), Settings.Default.LastSavePath);
+            Assert.True(File.Exists(path), "The save wrote no file at " + path);
             return XDocument.Load(path);
         }
 
@@ -107,11 +143,31 @@
             return true;
         }
 
+        /// <summary>Names a form by its type and title for failure messages.</summary>
+        internal static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>Lists the controls of a form with their types and texts for failure messages.</summary>
+        internal static string ListControls(Form form)
+        {
+            return string.Join(", ", form.Controls.Cast<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\""));
+        }
+
+        /// <summary>Lists the Type of every Command element in the file, in order.</summary>
+        internal static string Types(XDocument file)
+        {
+            return string.Join(", ", file.Root.Elements("Command").Select(c => (string)c.Attribute("Type")));
+        }
+
         internal static XElement Command(XDocument file, string type)
         {
-            // Single throws when a Type is missing or repeated, which guards against duplicate
-            // commands.
-            return file.Root.Elements("Command").Single(c => (string)c.Attribute("Type") == type);
+            // Fails when a Type is missing or repeated, which guards against duplicate commands,
+            // and names every Type that was written.
+            List<XElement> matches = file.Root.Elements("Command").Where(c => (string)c.Attribute("Type") == type).ToList();
+            Assert.True(matches.Count == 1, "Expected one Command of Type " + type + " but found " + matches.Count + ". Types written: " + Types(file));
+            return matches[0];
         }
 
         [Fact]
@@ -168,7 +224,8 @@
                 file = Save(form);
             }
             // One Command element is expected for each command group on the form: 35 in all.
-            Assert.Equal(35, file.Root.Elements("Command").Count());
+            int count = file.Root.Elements("Command").Count();
+            Assert.True(count == 35, "Expected 35 Command elements but found " + count + ". Types written: " + Types(file));
             Assert.Equal("internet", (string)Command(file, "GTBSI").Attribute("APN"));
             XElement gtsri = Command(file, "GTSRI");
             Assert.Equal("65535", (string)gtsri.Attribute("MainServerPort"));
